A compression region whose segment is level ends up with a ratio of 0, but that 0 is later read back as an infinitely steep line. The next region's offset, or the first region's start point, then becomes infinite or meaningless, and the curve falls apart. A ratio of 0 should mean a level segment for compression just as it already does for expansion, including when a user enters it, and two coinciding points should also give 0. A level first region should start at the lowest input. Results for all other ratios must stay as they are.

The trouble is a disagreement between the code that writes a ratio and the code that reads one. CalculateCurrentRatio derives a slope from two points and inverts it for compression. When the two outputs are equal the slope is 0, the inverse is infinite, and the method deliberately reports 0 instead. So 0 is this model's own way of recording a level compression segment.

The readers do not know that convention. Both branches of the ratio handling, and the code that moves a locked first region when its neighbour's point moves, turn a compression ratio into a slope with a plain 1 / Ratio. For a stored 0 that is a floating point division, so nothing throws; it quietly yields infinity. A segment that the model has just described as level is now treated as vertical.

Take a compression region at threshold -60 with offset 0, followed by a region at threshold -40. With ratio 0, CalculateNextOffset currently computes infinity times 20, and the remaining finite terms change nothing, so the next region is handed an infinite offset. With a slope of 0 the same formula gives 0 - 60 + 0 + 40, which is -20. The next point's output is then -60, exactly level with the start, which is what the ratio was meant to express.

The locked first region fares worse. Suppose its neighbour is at threshold -40 with offset -10, so the line must pass through (-40,-50), and its ratio is 0 under compression. CalculateStart gets an infinite slope, c becomes infinite, and the output at MinX is negative infinity plus infinity, which is NaN. That is then cast to int, and C# leaves the result of such a cast unspecified, so the start point is arbitrary. With slope 0, c is -50 and the start is (-124,-50) under the default limits, giving an offset of 74.

I want the reading rule to live in one place. GetSlope takes a region and returns the ratio itself for anything other than compression, 0 for compression with ratio 0, and 1 / Ratio otherwise. All three conversions compare RType with "COMPRESSION" today, so keeping that comparison leaves the treatment of any other type text alone. For a nonzero ratio the arithmetic is the same division as before, so a ratio of 2 still reads as 0.5.

One alternative is to change what the writer stores, for instance a very large number instead of 0 for a level compression segment. I do not like that: it would put a strange figure in front of the user, alter a value the model already produces on purpose, and still leave a typed 0 reading as vertical. Property values are probably written back to the component from these regions, so the stored meaning is better left alone. Making the readers honour it is the smaller and safer choice.

The other alternative is to reject a ratio of 0 when it is entered. That would contradict the model, since it sets that value itself whenever two neighbouring points share an output. Expansion also already takes 0 as a slope of 0, so rejecting it for one type and accepting it for the other would be hard to explain.

The two places that move a locked first region do the same work: they calculate a start point, raise isSettingProperty, write the offset and then the threshold, and lower the flag. I fold them into MoveStartPoint, which uses GetSlope. This is not tidying for its own sake, because those copies are where the conversion went wrong twice. The order of the writes and the guarding flag stay the same, so those writes are shielded from being handled as new edits just as they are now.

There is a second hole in the writer. If two neighbouring points coincide, both differences are 0 and the slope is 0/0, which is NaN. The present check catches only infinity, so NaN becomes the ratio and would spread through any later calculation. Reporting 0 there fits the existing treatment of degenerate segments. Equal thresholds with different outputs already come back as 0, through the infinity check for expansion and through the inversion for compression, and that remains so.

Because 0 now means level everywhere, it is worth asking what a pair of equal thresholds does on the way back. CalculateNextOffset multiplies the slope by a difference of 0, so the next offset simply becomes the current one and the two points meet. Under the present reading, compression would multiply infinity by 0 and produce NaN. Reading 0 as level is therefore harmless even in the case where the segment was never really level.

CalculateStart needs care once level lines reach it routinely. When the output falls outside the limits, it solves for x by dividing by the slope. For a slope of 0 that division is infinite and its cast is again unspecified. This can already happen with an expansion ratio of 0. If MaxY is 12 and the line sits level at 20, the numerator is -8 and the quotient negative infinity. A level line never crosses the bound, so there is nothing to solve; I keep x at MinX and clamp only the output.

The two clamping blocks differ only in which bound they use, so I choose the bound first and apply the zero check once. For sloped lines the formula and rounding are unchanged: from (-40,-50) with slope 2, c is 30, the output at -124 is -218, and the start is still (-77,-124). The one situation where merging could matter is MinY being above MaxY, which is not a meaningful pair of limits.

CalculateNextOffset also has a parameter called curRatio that has always been given a slope. With ratio and slope now differing in how they treat compression, that name invites the same mistake again, so I call it curSlope and correct its example. The argument is passed by position and the method is private, so nothing outside notices. From outside, the graph control builds the instance and walks its regions and instances, and none of the members it uses changes shape.

Tests should pin the round trip: a level compression segment gets ratio 0, and handling that ratio gives the next region offset -20 in the first example. They should cover the locked first region starting at (-124,-50), coinciding points giving 0 rather than NaN, and a level line beyond a limit keeping x at MinX. Compression 2 and expansion 0.5 should both still give a next offset of -10 in the -60 to -40 example, guarding the ordinary path. It still has to be checked how the Region class raises its ratio notification after a programmatic write, since that decides how soon a user would meet the fault.

@@ -278,27 +278,15 @@
                         // fixes where the next region begins.
                         if (currentRegion.Instance == 0 && !currentRegion.OffsetEnabled)
                         {
-                            // Compression stores the ratio as its inverse slope, so a ratio of 2
-                            // gives a slope of 0.5; expansion uses the ratio as the slope itself.
-                            double x = nextRegion.Threshold, y = nextRegion.Offset, dSlope;
-                            if (currentRegion.RType.ToUpper() == "COMPRESSION")
-                                dSlope = 1 / currentRegion.Ratio;
-                            else
-                                dSlope = currentRegion.Ratio;
-                            Point start = CalculateStart(x, y, dSlope);
-                            isSettingProperty = true;
-                            currentRegion.Offset = start.Y - start.X;
-                            currentRegion.Threshold = start.X;
-                            isSettingProperty = false;
+                            MoveStartPoint(currentRegion, nextRegion);
                         }
                         else
                         {
                             // Here the segment is extended to the next threshold, and the next
                             // region's offset is set so its point lies on that segment.
                             isSettingOffsetProperty = true;
-                            nextRegion.Offset = CalculateNextOffset(currentRegion.Threshold,
-                                currentRegion.RType.ToUpper() == "COMPRESSION" ? (1 / currentRegion.Ratio) : currentRegion.Ratio,
-                                    currentRegion.Offset, nextRegion.Threshold);
+                            nextRegion.Offset = CalculateNextOffset(currentRegion.Threshold, GetSlope(currentRegion),
+                                currentRegion.Offset, nextRegion.Threshold);
                             isSettingOffsetProperty = false;
                         }
                     }
@@ -393,12 +381,7 @@
                 // other previous region keeps its point and gets a new ratio.
                 if (prevRegion.Instance == 0 && !prevRegion.OffsetEnabled)
                 {
-                    Point start = CalculateStart(reg.Threshold, reg.Offset, prevRegion.RType.ToUpper() == "COMPRESSION" ?
-                        (1 / prevRegion.Ratio) : prevRegion.Ratio);
-                    isSettingProperty = true;
-                    prevRegion.Offset = start.Y - start.X;
-                    prevRegion.Threshold = start.X;
-                    isSettingProperty = false;
+                    MoveStartPoint(prevRegion, reg);
                 }
                 else
                 {
@@ -409,30 +392,64 @@
         }
 
         /// <summary>
+        /// Moves the start point of a first region whose offset is locked, so that its segment
+        /// keeps its ratio and still ends at nextRegion's point. isSettingProperty is raised
+        /// around the writes so that they are not handled as new edits.
+        /// </summary>
+        private void MoveStartPoint(Region firstRegion, Region nextRegion)
+        {
+            Point start = CalculateStart(nextRegion.Threshold, nextRegion.Offset, GetSlope(firstRegion));
+            isSettingProperty = true;
+            firstRegion.Offset = start.Y - start.X;
+            firstRegion.Threshold = start.X;
+            isSettingProperty = false;
+        }
+
+        /// <summary>
+        /// Turns a region's ratio back into the slope of its segment. Compression stores the ratio
+        /// as its inverse slope, so a ratio of 2 gives a slope of 0.5; expansion uses the ratio as
+        /// the slope itself. A ratio of 0 is a flat segment for either type.
+        /// </summary>
+        private double GetSlope(Region reg)
+        {
+            if (reg.RType.ToUpper() != "COMPRESSION")
+                return reg.Ratio;
+
+            // CalculateCurrentRatio reports a flat compression segment as 0, so 0 must not be
+            // inverted into an infinite slope here.
+            if (reg.Ratio == 0)
+                return 0;
+            return 1 / reg.Ratio;
+        }
+
+        /// <summary>
         /// Derives the slope between the two points (threshold, threshold + offset), then inverts
         /// it for compression. Example: (-60,-60) to (-40,-50) gives a slope of 10/20 = 0.5,
-        /// returned as 2 for compression and 0.5 for expansion.
+        /// returned as 2 for compression and 0.5 for expansion. (-60,-60) to (-40,-60) is flat and
+        /// is returned as 0 for both, which GetSlope reads back as a slope of 0.
         /// </summary>
         private double CalculateCurrentRatio(double curThreshold, double curOffset, double nextThreshold, double nextOffset, bool isCurExpansion)
         {
             double dSlope = (nextThreshold + nextOffset - (curThreshold + curOffset)) / (nextThreshold - curThreshold);
             dSlope = isCurExpansion ? dSlope : 1/dSlope;
 
-            // A flat segment under compression (1/0), or two equal thresholds, produces infinity,
-            // which is reported as 0.
-            if (Double.IsInfinity(dSlope))
+            // A flat segment under compression (1/0), or two equal thresholds under expansion,
+            // produces infinity, and two identical points (0/0) produce NaN. Both are reported
+            // as 0.
+            if (Double.IsInfinity(dSlope) || Double.IsNaN(dSlope))
                 dSlope = 0;
             return dSlope;
         }
 
         /// <summary>
         /// Finds where the current segment reaches nextThreshold, then subtracts nextThreshold to
-        /// give the offset. Example: curThreshold -60, curOffset 0, ratio 0.5, nextThreshold -40
-        /// gives 0.5*20 - 60 + 40 = -10.
-        /// </summary>
-        private double CalculateNextOffset(double curThreshold, double curRatio, double curOffset, double nextThreshold)
-        {
-            return (curRatio * (nextThreshold - curThreshold)) + curThreshold + curOffset- nextThreshold; 
+        /// give the offset. Example: curThreshold -60, curOffset 0, curSlope 0.5, nextThreshold -40
+        /// gives 0.5*20 - 60 + 40 = -10. With curSlope 0 the result is -20, which keeps the output
+        /// at -60.
+        /// </summary>
+        private double CalculateNextOffset(double curThreshold, double curSlope, double curOffset, double nextThreshold)
+        {
+            return (curSlope * (nextThreshold - curThreshold)) + curThreshold + curOffset - nextThreshold;
         }
 
         /// <summary>
@@ -440,7 +457,8 @@
         /// offset1) to x = MinX. If the output there leaves MinY..MaxY, the result is clamped to
         /// that bound and x is solved for it. Example with defaults: from (-40,-50) with slope 0.5,
         /// c = -30, giving (-124,-92). With slope 2, c = 30, and y = -218 is clamped, giving
-        /// (-77,-124).
+        /// (-77,-124). With slope 0, c = -50, giving (-124,-50). A flat line has no x to solve for,
+        /// so its start stays at MinX even when its output is clamped.
         /// </summary>
         private Point CalculateStart(double thres1, double offset1, double dSlopeLeft)
         {
@@ -458,15 +476,13 @@
             double c = p1.Y - (dSlopeLeft * p1.X);
             p0.Y = (int)Math.Round(dSlopeLeft * p0.X + c);
 
-            if (p0.Y < MinY)
-            {
-                p0.X = (int)Math.Round((MinY - c) / dSlopeLeft);
-                p0.Y = MinY;
-            }
-            if (p0.Y > MaxY)
-            {
-                p0.X = (int)Math.Round((MaxY - c) / dSlopeLeft);
-                p0.Y = MaxY;
+            if (p0.Y < MinY || p0.Y > MaxY)
+            {
+                double dBound = p0.Y < MinY ? MinY : MaxY;
+                // A flat line never crosses the bound, so only a sloped one has an x to solve for.
+                if (dSlopeLeft != 0)
+                    p0.X = (int)Math.Round((dBound - c) / dSlopeLeft);
+                p0.Y = dBound;
             }
             return p0;
         }
